Finding the share by name reads every share on the machine and compares the names one at a time, even though only one share is ever wanted. Removing a share or setting its permissions pays that cost on each call, and a missing share costs a full pass. The lookup should fetch only the wanted share, while still matching the same exact, case-sensitive name as today.

GetManagementObject calls _shareClass.GetInstances() and loops over the result until share["Name"] equals ShareName. Each step hands my process a complete share object just so one string can be compared. The cost therefore grows with the number of shares on the machine, and when no share matches the loop runs to the end before returning null. The file's opening comment says Destroy and SetFullPermissions both look up their share this way, so each of them carries this cost.

I want WMI to do the selecting, so I send a WQL query on Win32_Share with a condition on Name, in the scope that _shareClass already uses. Addressing the object directly by its key is the other obvious route, but a missing share would then surface as an exception that I have to turn back into null. I am also not certain the returned Name would carry the stored casing rather than the casing I asked for. The query gives an empty result for a missing share, which fits the existing contract. Whether the share provider itself enumerates internally is up to WMI; what I can be sure of is that the shares that do not match are no longer handed over and inspected here.

Three details need care. WQL compares strings without regard to case, while the present comparison is exact, so I keep the exact check on whatever the query returns. A name containing an apostrophe would end the quoted literal early, so apostrophes and backslashes are escaped by a small private helper. A null ShareName simply matches nothing today and yields null, whereas building the query from it would throw, so I return null for it up front. The searcher and the result collection are disposed once the lookup is over; the share that is returned is its own object and stays usable by the caller.

Take a machine with the shares ADMIN$, C$, IPC$ and Backup, and ShareName set to "Backup". The present loop may read all four objects before it finds the match, depending on their order; with the query only Backup comes back. With ShareName set to "backup", the loop finds nothing and returns null. The query does return Backup, but the exact check rejects it, so the answer is still null. For "Kid's Files" the condition becomes Name = 'Kid\'s Files', which finds that share just as the loop does.

The opening comment describes the lookup as a search among the class instances, which stops being accurate, so it has to change as well. A test on a Windows machine should pin down four cases: an existing share is found, a name differing only in case is not, an absent name leads to null, and a name with an apostrophe is found. Since the lookup is private, these are probably easiest to observe through Destroy, by checking whether the share is still there afterwards.

@@ -2,7 +2,7 @@
  * Creates, removes and sets permissions on a Windows file share through the WMI Win32_Share class,
  * for the folder, share name and description given to the constructor. Create calls
  * Win32_Share.Create for a disk share. Destroy and SetFullPermissions look up the existing share
- * by name among the class instances, so the share must already exist for them to act.
+ * by name with a WMI query, so the share must already exist for them to act.
  * HasWriteAccessToFolder is a static check that tests whether the folder's access control list can
  * be read.
  */
@@ -123,16 +123,34 @@
         /// </summary>
         private ManagementObject GetManagementObject()
         {
-            // Linear search with an exact, case-sensitive name match; returns null when no share
-            // matches.
-            foreach (ManagementObject share in _shareClass.GetInstances())
+            // No share matches a missing name.
+            if (ShareName == null)
             {
-                if (share["Name"].ToString() == ShareName)
+                return null;
+            }
+            // WMI filters by name, so the other shares are not handed over.
+            string query = "SELECT * FROM Win32_Share WHERE Name = '" + EscapeWqlString(ShareName) + "'";
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(_shareClass.Scope, new ObjectQuery(query)))
+            using (ManagementObjectCollection shares = searcher.Get())
+            {
+                // WQL ignores case, so the exact, case-sensitive name match is made here; returns
+                // null when no share matches.
+                foreach (ManagementObject share in shares)
                 {
-                    return share;
+                    if (share["Name"].ToString() == ShareName)
+                    {
+                        return share;
+                    }
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Backslash und Hochkomma für ein WQL-Literal maskieren
+        /// </summary>
+        private static string EscapeWqlString(string a_value)
+        {
+            return a_value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
         public static bool HasWriteAccessToFolder(string a_folderPath)
         {
